Each voucher type must have its own title, opening text, closing text and support in the user settings. A shop that wants the same settings for every type has to repeat them for each one. Any type left unset gets an empty title and text and the paper support. Settings shared by all voucher types should apply to any type that does not set its own value.

Today `SelectParamBon` builds the prefix "ParamsBons" plus the enum value's name. It then reads four keys under that prefix, the ones ending in Titre, Textdebut, TextFin and Support. `GetString` returns "" when a key is missing. So a type with no keys gives an `OptionsBon` with empty title and texts. `Enum.TryParse` fails on the empty Support string and leaves `TSupport` at its default, Papier. The voucher printing code in the port treats an empty trimmed title as "use the built-in title". It prints thermal only when Support is Thermique. So an unconfigured type silently falls back to hard-coded behaviour, even when the shop has said what it wants for vouchers in general. The only way to configure several types is to duplicate every key per type.

I want a second level of lookup. For each of the four suffixes, read the type-specific key first. If it yields "", read the shared key made of "ParamsBons" plus the suffix with no type in between, for example ParamsBonsTitre. I put this in one small private helper in `OptionVente` that takes the type and the suffix, so the four reads in `SelectParamBon` stay parallel. The rule then lives in one place. I considered a second `SelectParamBon` call with a "common" enum value, but there is no such value, and the callers pass real types from `GetBonTypeBon()`. A key prefix with nothing after it fits how the keys are already named, and it needs no new type.

The fallback triggers on exactly "" because that is what `GetString` returns for an unset key. The drawback is that a type cannot force an empty text while a shared text exists. Unset and set-to-empty look the same to `GetString`, so an empty type value can never win over a non-empty shared one. A whitespace-only type value is not "" and so still wins. That keeps it a deliberate way to blank a field for one type. For Support, an empty type value falls back to the shared value before parsing. A non-empty but unparsable type value is not replaced and still ends at Papier, as today. Each fallback costs one more small query, at most four per call. That is acceptable for printing a voucher.

Take a type whose own keys are all unset, with ParamsBonsTitre = "Bon d'achat" and ParamsBonsSupport = "Thermique". Today `SelectParamBon` gives Titre "", empty texts and Papier. The caller then prints the default title on paper. With the fallback it gives Titre "Bon d'achat" and Support Thermique. If the same type also has its own ParamsBons<type>Titre = "Avoir", that title wins, and Support still comes from the shared key. When no shared keys exist, results are identical to today.

The doc comment on `SelectParamBon` names only the type-specific keys, so it must also describe the shared fallback. Nothing else in the file or in the callers changes: the `OptionsBon` fields, the return type and the parameter stay as they are. A test should cover an unset type with shared keys, a set type overriding them, and the case with neither. That last case still gives Papier and empty strings.

@@ -85,16 +85,29 @@
 
 		/// <summary>
 		/// Reads the keys ParamsBons&lt;type&gt;Titre, …Textdebut, …TextFin and …Support.
+		/// A key that is not set for the type falls back to the shared key without
+		/// the type (ParamsBonsTitre, ParamsBonsTextdebut, ParamsBonsTextFin, ParamsBonsSupport).
 		/// </summary>
 		public OptionsBon SelectParamBon(Enum TypeBon)
 		{
-			string prefixe = "ParamsBons" + TypeBon;
 			OptionsBon options = new OptionsBon();
-			options.Titre = Params.GetString(prefixe + "Titre");
-			options.TextDebutTicket = Params.GetString(prefixe + "Textdebut");
-			options.TextFinTicket = Params.GetString(prefixe + "TextFin");
-			Enum.TryParse(Params.GetString(prefixe + "Support"), out options.Support);
+			options.Titre = LireParamBon(TypeBon, "Titre");
+			options.TextDebutTicket = LireParamBon(TypeBon, "Textdebut");
+			options.TextFinTicket = LireParamBon(TypeBon, "TextFin");
+			Enum.TryParse(LireParamBon(TypeBon, "Support"), out options.Support);
 			return options;
+		}
+
+		/// <summary>
+		/// The value of ParamsBons&lt;type&gt;&lt;suffixe&gt;, or of ParamsBons&lt;suffixe&gt;
+		/// when the first one is "".
+		/// </summary>
+		private string LireParamBon(Enum TypeBon, string Suffixe)
+		{
+			string valeur = Params.GetString("ParamsBons" + TypeBon + Suffixe);
+			if (valeur == "")
+				valeur = Params.GetString("ParamsBons" + Suffixe);
+			return valeur;
 		}
 	}
 
